The bidding bar panel draws itself piece by piece and can end up showing the wrong thing. If the panel starts while a hand is already being played, the winning bid is never highlighted. The score bars can only grow, so a round score that drops leaves stale coloured bars. A missing or zero bid, or a missing round score, throws instead of drawing. A bid or score beyond the number of bars indexes outside the panel. The panel should always show exactly what the current challenge data says: the winning bid, both teams' round scores, and nothing left over.

The panel has two drawing modes, chosen by the challenge's game state. In the trump-choosing state, NewData compares the two teams' "bid" values and calls NewRoundData, which gilds and enlarges one bar. In the play state, it shows the trump icon once and then calls SetTopBar and SetBottomBar with the round scores. Only NewRound sets the bars back to grey, and MyStart calls NewRound before any data arrives.

The weakness is that nothing ever redraws the panel as a whole. Each part is painted on top of whatever came before. This only works if the panel sees every state in order from the start of a round, and only if values only ever go up.

The first case where that fails is a panel that starts during play. MyStart resets everything, and the first NewData lands in the play state. The gold bar is drawn only in the trump-choosing branch, so it never appears. Take 13 bars, my team's bid of 5 and round scores of 2 for us and 1 for the others. Today the panel shows Panel[0] and Panel[1] red and Panel[12] blue, but no enlarged gold Panel[4]. The player cannot see what their team is aiming for.

The second case is a score that goes down, for example when the server corrects a round score. SetTopBar and SetBottomBar both compare against the cached score, store the new one and then only paint bars from 1 up to the new value. Going from 3 to 2 on the bottom leaves Panel[2] red, because nothing turns it grey again. The doc comment even says so: clearing happens only in NewRound.

The third case is the trump-choosing branch itself. It can run several times, and it gilds a bar without clearing the one it gilded before. If the winning bid differs between two updates, two bars end up gold and enlarged. During trump choice the bids are probably fixed, but the code does not rely on that and should not need to.

Then there are the nullable values. GetInt returns a nullable int, and the code calls .Value on it. In the trump-choosing branch, the lifted comparison is false whenever either bid is null. So if our bid is 5 and the other team has no bid, the else branch calls secoung.GetInt("bid").Value and throws. A round score that is missing in the play state throws the same way.

Bounds are not checked either. A bid of 0 for my side indexes Panel[-1], and for the other side Panel[Panel.Length]. A bid or score above Panel.Length walks off the other end.

The fix I want is to treat the panel as a function of the current data. I will pull the grey-and-unit-scale loop out of NewRound into a ResetBars helper. NewRound keeps calling it and still clears the cached scores and hides the trump icon. In the trump-choosing branch I call ResetBars first and then draw the winning bid, so a stale gold bar cannot survive.

The bid comparison moves into a DrawWinningBid helper that both branches use. It reads each bid with ?? 0, so a team without a bid counts as having bid nothing. It keeps the strict comparison, so a tie still goes to the opposing team, and that comment moves into the helper's summary. NewRoundData gains a guard that returns without drawing when the bid is below 1 or above Panel.Length. That covers both the "no bid at all" case, where 0 ties 0 and reaches the opposing branch, and an oversized bid.

In the play state, I read both round scores with ?? 0 and decide whether to redraw. A redraw happens if this is the first play update of the round, or if either score differs from the cached one. The trump icon being inactive already marks the first play update, since NewRound hides it and SetTarneebData shows it. So I capture that flag before showing the icon and need no new field. A redraw resets the bars, draws the winning bid, then fills the top and bottom bars. SetTopBar and SetBottomBar become plain painters with no change check of their own, and they clamp the count with Mathf.Min against Panel.Length. A negative score simply paints nothing.

I considered keeping the incremental approach and teaching SetTopBar and SetBottomBar to grey out bars above a lower score. But that would still leave the missing gold bar on resume, and un-painting could hit the gold bid bar. Repainting everything in a fixed order is simpler to reason about, and 13 sprite calls on a score change cost nothing. I also considered redrawing on every play update without the change check. I keep the check because the file already works that way, and updates with no score change are probably the common case.

The drawing order keeps today's look during a normal round. The gold, enlarged bid bar comes first. Score colours are painted over it once a score reaches it, and the enlarged scale stays. For example, with my bid of 9 and my score reaching 9, Panel[8] turns red and stays at 1.2 scale, just as it does now. With my bid of 5 and scores of 2 and 1 on a panel that starts mid-play, the new code shows gold Panel[4] enlarged, red Panel[0] and Panel[1], and blue Panel[12]. A bottom score going from 3 to 2 now leaves Panel[2] grey.

One assumption still has to be checked: that the team data still carries "bid" during play. If it does not, the ?? 0 fallback and the guard mean the play state simply shows no gold bar, which is no worse than today.

The behaviour a caller would notice is that missing bids or scores no longer throw, out-of-range values no longer throw, and the panel no longer keeps stale bars. Tests should pin down several cases. A first update in the play state must show the gold bar. A score that decreases must grey out the bar it no longer covers. A second trump-choosing update with a different winner must leave exactly one gold bar. A null bid on one side must gild the other side's bid. Bids of 0 or Panel.Length + 1 must draw nothing. A score larger than the panel must colour every bar without an exception.

@@ -34,15 +34,20 @@
 
         protected override void NewRound()
         {
+            this.ResetBars();
+
+            this.CurrentTopScore = 0;
+            this.CurrentBottomScore = 0;
+            this.Tarneeb.gameObject.SetActive(false);
+        }
+
+        private void ResetBars()
+        {
             foreach (var item in this.Panel)
             {
                 item.SetSprite("BiddingBarGrey");
                 item.transform.localScale = Vector3.one;
             }
-
-            this.CurrentTopScore = 0;
-            this.CurrentBottomScore = 0;
-            this.Tarneeb.gameObject.SetActive(false);
         }
 
         protected override void NewData()
@@ -66,26 +71,52 @@
 
             if (gameState == Const.StateTarneeb)
             {
-                // Strict comparison, so a tie in bids is drawn as the opposing team's bid.
-                if (myTeam.GetInt("bid") > secoung.GetInt("bid"))
-                {
-                    this.NewRoundData(myTeam.GetInt("bid").Value, 0, gameState);
-                }
-                else
-                {
-                    this.NewRoundData(secoung.GetInt("bid").Value, 1, gameState);
-                }
+                // Redrawn from scratch so a bid that changes between updates leaves no stale gold bar.
+                this.ResetBars();
+                this.DrawWinningBid(myTeam, secoung, gameState);
             }
             else if (gameState == Const.StateGamePlay)
             {
+                var topScore = secoung.GetInt(Const.RoundScore) ?? 0;
+                var bottomScore = myTeam.GetInt(Const.RoundScore) ?? 0;
+                var firstPlayUpdate = !this.Tarneeb.gameObject.activeSelf;
+
                 // The suit sprite is set only once per round; NewRound hides the icon again.
-                if (!this.Tarneeb.gameObject.activeSelf)
+                if (firstPlayUpdate)
                 {
                     this.SetTarneebData(this.TarneebChallengeData().GetTarneebSuit());
                 }
 
-                this.SetTopBar(secoung.GetInt(Const.RoundScore).Value);
-                this.SetBottomBar(myTeam.GetInt(Const.RoundScore).Value);
+                // The whole panel is redrawn from the challenge data, so a panel that starts in the
+                // middle of play still shows the winning bid, and a score that drops loses its bars.
+                if (firstPlayUpdate || topScore != this.CurrentTopScore || bottomScore != this.CurrentBottomScore)
+                {
+                    this.CurrentTopScore = topScore;
+                    this.CurrentBottomScore = bottomScore;
+                    this.ResetBars();
+                    this.DrawWinningBid(myTeam, secoung, gameState);
+                    this.SetTopBar(topScore);
+                    this.SetBottomBar(bottomScore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gilds the bar for the higher bid. Strict comparison, so a tie in bids is drawn as the
+        /// opposing team's bid. A team without a bid counts as having bid nothing.
+        /// </summary>
+        private void DrawWinningBid(GSData myTeam, GSData secoung, string gameState)
+        {
+            var myBid = myTeam.GetInt("bid") ?? 0;
+            var otherBid = secoung.GetInt("bid") ?? 0;
+
+            if (myBid > otherBid)
+            {
+                this.NewRoundData(myBid, 0, gameState);
+            }
+            else
+            {
+                this.NewRoundData(otherBid, 1, gameState);
             }
         }
 
@@ -101,6 +132,12 @@
         /// </summary>
         private void NewRoundData(int bidNumber, int id, string gameState)
         {
+            // A missing or zero bid has no bar, and a bid past the panel would index outside it.
+            if (bidNumber < 1 || bidNumber > this.Panel.Length)
+            {
+                return;
+            }
+
             if (id == 0)
             {
                 this.Panel[bidNumber - 1].SetSprite("BiddingBarGold");
@@ -114,18 +151,16 @@
         }
 
         /// <summary>
-        /// Recolours only when the score changes, and only adds blue bars; clearing them happens in
-        /// NewRound. With 13 bars a score of 3 colours Panel[12], Panel[11] and Panel[10].
+        /// Colours blue bars from the top over a freshly reset panel; NewData decides when to redraw.
+        /// With 13 bars a score of 3 colours Panel[12], Panel[11] and Panel[10]. A score larger than
+        /// the panel colours every bar.
         /// </summary>
         private void SetTopBar(int newScore)
         {
-            if (this.CurrentTopScore != newScore)
+            var bars = Mathf.Min(newScore, this.Panel.Length);
+            for (var i = 1; i <= bars; i++)
             {
-                this.CurrentTopScore = newScore;
-                for (var i = 1; i <= this.CurrentTopScore; i++)
-                {
-                    this.Panel[this.Panel.Length - i].SetSprite("BiddingBarBlue");
-                }
+                this.Panel[this.Panel.Length - i].SetSprite("BiddingBarBlue");
             }
         }
 
@@ -135,13 +170,10 @@
         /// </summary>
         private void SetBottomBar(int newScore)
         {
-            if (this.CurrentBottomScore != newScore)
+            var bars = Mathf.Min(newScore, this.Panel.Length);
+            for (var i = 1; i <= bars; i++)
             {
-                this.CurrentBottomScore = newScore;
-                for (var i = 1; i <= this.CurrentBottomScore; i++)
-                {
-                    this.Panel[i - 1].SetSprite("BiddingBarRed");
-                }
+                this.Panel[i - 1].SetSprite("BiddingBarRed");
             }
         }
     }
